Moving a whole stack is only possible by clicking with the drop-all key held or by pressing the controller's drop-all button outside give mode. Handing a whole stack to another player is not possible. A drag onto a teammate's scoreboard strip moves one item unless an amount was stepped first. In give mode the controller's drop-all button is ignored. Holding the drop-all key while releasing a drag, or pressing drop-all while a recipient is chosen, should move the capped movable amount, the same as a drop-all click. Giving a full stack would then take one action.

Today there are two ways to move "everything" of an item stack: a mouse click with the drop-all key held, and the controller's drop-all button outside give mode. OnPointerClick computes its count as the chosen amount, or MaxAmount(Model(owner)) when Settings.dropAllKey is held, or one. PadDrop outside give mode uses MaxAmount(Model(owner)) for all and Mathf.Max(1, amount) otherwise. Both of these only drop. The two give paths cannot move a whole stack. OnEndDrag sets its count to one for equipment, and for items to the chosen amount or one. In give mode PadDrop starts with "if (all) return;", and its summary says dropping everything has nothing to mean there.

So a player who wants to hand a teammate a whole stack has to step the amount up first. With the mouse that means the wheel, with the border pauses that Step adds. On a controller it means the stick, before entering give mode, since during it the stick cycles recipients. Dropping a whole stack already takes one action, so the give side is the odd one out. The fix rests on this class's own job of turning input into drop and give requests. No new setting is needed: the drop-all key and the drop-all pad button already mean "everything", and the give paths only have to honour them.

The first thing I want is a single definition of the "all" count, so the click, the pad drop and the two give paths cannot drift apart. I add a small private helper next to MaxAmount. It returns one for equipment and MaxAmount(Model(owner)) for items. The equipment case matters because Model casts Index to ItemIndex. For an equipment icon that would build a StackModel for an unrelated item. The item paths that already use MaxAmount(Model(owner)) return early for equipment before reaching that line, but the give paths do not, so the helper has to guard it. OnPointerClick and the non-give branch of PadDrop switch to the helper. Both run only for items at that point, so their results are exactly what they are today.

In PadDrop's give branch, "if (all) return;" goes away. The count becomes the helper's value for all, and one or Mathf.Max(1, amount) as before otherwise. When all is pressed and nothing is movable, the helper returns zero. I return before sending anything, and I also leave giving and amount alone. The player stays in give mode with the recipient still on screen, which matches the existing drop-all, where a result of zero sends nothing. The rest of the branch stays as it is: the empty-list return, the clamp on recipientIndex, and the reset of giving and amount after a successful give. I use a different local name for the give count. The method declares count later in its outer block, and C# rejects the same name in a nested block.

For equipment in give mode, drop-all now gives one instead of doing nothing. "Everything of this stack type" for an equipment slot is that single equipment, so this follows from the summary's own definition. The equipment hint text names only drop and give, so no controller prompt promises otherwise. The give hint built in RefreshHints comes from a token whose text I do not control here, so I leave the hints alone. The item hint already presents the drop-all button as "everything", and the new behaviour only extends that meaning.

In OnEndDrag the order of preference is: equipment moves one, a chosen amount moves as chosen, and only with no chosen amount does the drop-all key matter. That mirrors OnPointerClick exactly, where a stepped amount also wins over the held key. I read the key at release, not at OnBeginDrag. The request is sent at release, the click reads the key at the moment it acts, and a player may well press the key mid-drag once they see where the ghost lands. Reading it at release keeps drag and click consistent.

The drag count can now be zero, when the key is held and MaxAmount reports nothing movable. Today a drag always sends at least one and leaves it to the host to refuse. For a count of zero I return before resolving the target and send nothing, in line with the click's "if (count <= 0) return;". That early return skips the final ResetAmount. That is harmless: the count can only be zero when amount was already zero, OnBeginDrag hid the popup, and the ghost is destroyed before any check. The function still returns early with the amount kept when the slot became unusable, as before.

An example with a stack whose capped movable amount is, say, 30 (presumably 30 movable under a maxPerAction of 100 in Amount.Max) and no amount chosen. Dragging onto a teammate's strip with the drop-all key held currently calls Net.RequestGive with a count of 1. With the new lines it passes 30. Without the key it still passes 1, and with an amount of 5 stepped by the wheel it passes 5 whether or not the key is held.

A second example on a controller. With the same stack, amount 0 and give mode on, PadToggleGive has set amount to 1. Pressing drop-all today returns at once and nothing happens. With the new lines it sends a give of 30 to the clamped recipient, then clears giving and amount, just as the single drop does after sending a give of 1.

The amount field's comment says a drag moves one when no amount is chosen. That becomes false, so I extend it with the drop-all key case. PadDrop's summary also changes, because drop-all in give mode now confirms with the whole movable amount. The comments beside the changed count expressions are rewritten so they state the new precedence. The class header's remark that each item drop or give that is sent clears the amount still holds for the new give-all path, because it sets amount to zero after sending.

What stays untouched: OnPointerClick's result for every input, the controller drop-all outside give mode, Update's wheel stepping, the drag start conditions in OnBeginDrag, the drag-to-give and drag-out-to-drop switches, and the own-items check in OverOwnItems. Settings and the Net protocol stay the same. Net.RequestGive still receives a positive count, which the host still caps or refuses as it does today. The count never exceeds MaxAmount, which already respects Net.HostRules.maxPerAction.

A test should pin down these cases. A drag release with the key held and no amount gives MaxAmount. A release with the key held and a stepped amount gives that amount. A release on equipment gives one regardless of the key. A release with the key held and nothing movable sends nothing. On the pad side, drop-all in give mode gives MaxAmount for items and one for equipment, then leaves give mode. With nothing movable it sends nothing and stays in give mode. With no recipients it returns as the single drop does.

@@ -47,7 +47,8 @@
         private bool hovered;
         /// <summary>
         /// Zero means no amount is chosen. A click then drops one, or the capped movable amount if
-        /// the drop-all key is held, and a drag moves one.
+        /// the drop-all key is held, and a drag moves one, or the capped movable amount if the
+        /// drop-all key is held at release.
         /// </summary>
         private int amount;
         /// <summary>
@@ -192,6 +193,14 @@
 
         private int MaxAmount(StackModel model)
             => Amount.Max(model.Movable, Net.HostRules?.maxPerAction ?? 100);
+
+        /// <summary>
+        /// Count for a drop-all or give-all: one for equipment, otherwise the capped movable amount
+        /// of the item stack. Zero means nothing can move, and callers then send nothing. Equipment
+        /// never reaches Model, which reads Index as an item index.
+        /// </summary>
+        private int AllCount(CharacterMaster owner)
+            => isEquipment ? 1 : MaxAmount(Model(owner));
 
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -300,21 +309,24 @@
         }
 
         /// <summary>Drop the chosen amount, or everything of this stack type. While choosing a
-        /// recipient the single drop confirms and dropping everything has nothing to mean.</summary>
+        /// recipient the single drop confirms with the chosen amount and dropping everything
+        /// confirms with everything of this stack type instead.</summary>
         internal void PadDrop(bool all)
         {
             if (!Usable(out CharacterMaster owner) || !HostReady()) return;
             if (giving)
             {
-                if (all) return;
                 List<CharacterMaster> list = Recipients(owner);
                 if (list.Count == 0) return;
                 // The clamp covers the list having shrunk since the index was chosen.
                 CharacterMaster to = list[Mathf.Clamp(recipientIndex, 0, list.Count - 1)];
-                // Equipment always gives one, and items give the chosen amount with a minimum of
-                // one.
+                // Give-all takes AllCount: one for equipment, the capped movable amount for items.
+                // Otherwise equipment gives one, and items give the chosen amount with a minimum
+                // of one. A give-all with nothing movable sends nothing and stays in give mode.
+                int give = all ? AllCount(owner) : isEquipment ? 1 : Mathf.Max(1, amount);
+                if (give <= 0) return;
                 Net.RequestGive(owner, isEquipment ? EquipmentTarget : Net.Target.Item,
-                    Index, isEquipment ? 1 : Mathf.Max(1, amount), to);
+                    Index, give, to);
                 giving = false;
                 amount = 0;
                 return;
@@ -325,7 +337,7 @@
                 return;
             }
             // Drop-all takes the capped movable amount, and a result of 0 sends nothing.
-            int count = all ? MaxAmount(Model(owner)) : Mathf.Max(1, amount);
+            int count = all ? AllCount(owner) : Mathf.Max(1, amount);
             if (count <= 0) return;
             Net.RequestDrop(owner, Net.Target.Item, Index, count);
             amount = 0;
@@ -499,7 +511,7 @@
             // With no chosen amount, the drop-all key drops the capped movable amount, and
             // otherwise one item drops.
             int count = amount > 0 ? amount
-                : Settings.Held(Settings.dropAllKey) ? MaxAmount(Model(owner)) : 1;
+                : Settings.Held(Settings.dropAllKey) ? AllCount(owner) : 1;
             if (count <= 0) return;
             Net.RequestDrop(owner, Net.Target.Item, Index, count);
             ResetAmount();
@@ -538,7 +550,14 @@
             Inventory targetInventory = strip && strip.itemInventoryDisplay
                 ? displayInventory?.GetValue(strip.itemInventoryDisplay) as Inventory : null;
             CharacterMaster recipient = targetInventory ? targetInventory.GetComponent<CharacterMaster>() : null;
-            int count = isEquipment ? 1 : (amount > 0 ? amount : 1);
+            // Equipment always moves one. Items move the chosen amount; with none chosen, holding
+            // the drop-all key at release moves the capped movable amount, as a click does, and
+            // otherwise one moves. With the key held and nothing movable, nothing is sent; the
+            // amount is already zero then and the popup was hidden when the drag began.
+            int count = isEquipment ? 1
+                : amount > 0 ? amount
+                : Settings.Held(Settings.dropAllKey) ? AllCount(owner) : 1;
+            if (count <= 0) return;
             Net.Target target = isEquipment ? EquipmentTarget : Net.Target.Item;
             // Another player's strip gives, if enabled. The owner's own strip does nothing.
             // Anywhere else that is not the owner's own items drops, if enabled.
